A normal character button always shows its price, even after the character is owned. Start writes the price into the price label whether or not the character is unlocked, and buying it leaves the old price on screen. Players then see an owned character that still seems to cost coins. Designers want an optional setting that replaces the price with a configurable "owned" text once the character belongs to the player. This should apply both when the screen opens and right after a purchase. With the setting off, buttons must look exactly as they do now.

Right now Start fills priceText with price.ToString("f0") for every button that is neither epic nor special. It does this before it reads "character" + thisPlayerID2 and works out locked, so the label cannot depend on ownership. In the purchase branch of SelectionMade, the button flips locked to false, swaps the sprite and the text, hides lockButton and calls ChangeButton. priceText is never touched there, so the number the player just paid stays on the button. The price label only ever means "this costs N", and it keeps saying so after the character is owned.

The fix is to decide the label after locked is known and to decide it again when locked changes. I want a single private helper that writes the label. It leaves special and epic buttons alone, exactly as today. For normal buttons it writes strOwned when the new option is on and the button is unlocked, and otherwise it writes the price in the same "f0" format. Start calls the helper right after the lock check. The purchase branch calls it right after locked = false.

I thought about just clearing priceText or hiding it when owned. That bakes one presentation into the code, and some screens may want to keep the price as a reference. So I use a public bool, showOwnedLabel, that defaults to false, plus a public string strOwned that defaults to "Owned" and can be set per button in the inspector. With the bool off, the helper always writes the price, which keeps current scenes unchanged.

Start's opening block has to be reshaped because it is where the price is written now. The only other thing that block does is read "SpChar" into getSpCharacter for special, non-epic buttons. So it collapses to one condition, !epicCharacter && specialCharacter, and the price write moves into the helper. The old comment said only normal buttons show a price and special ones read the flag instead. I reword it so it describes the flag read and points to where the price is written now. The observable order does not matter, because nothing between the old and new spot reads priceText.

The select path for an already-owned character needs no call. It only runs when locked is already false, so the label was set by Start. The rate-prompt path for locked special characters never touches prices. Epic characters can be bought through the purchase branch, but the helper returns early for them. Today Start never writes their priceText, so an epic button's label keeps whatever the scene gave it. That stays true.

One edge case is the id 0 quirk described on locked. PlayerPrefs.GetInt returns 0 for a missing key, so a button whose thisPlayerID2 is 0 always counts as owned. With showOwnedLabel on, such a button shows strOwned from the first launch. Since an id-0 button can already be selected without paying, that is consistent with how the file treats it. Another case is a purchase that fails for lack of coins. It only shows moreCoinsMessage and leaves locked true, so the helper is not called and the price stays.

For an example, take a normal button with price 100 and ids 5, where "character5" already holds 5. Today Start leaves priceText as "100". With showOwnedLabel on, it shows "Owned", and with it off, still "100". Now take a locked button with price 100 and "coins" at 120. SelectionMade saves 20 coins and marks both id keys. Today the label still reads "100". With the option on, it changes to "Owned" in the same click. With the option off, the helper rewrites "100".

Existing tests build buttons without touching the new fields, so showOwnedLabel stays false. Every label they can observe stays as before, and the Text assertions on textComp are unaffected. A new test should set showOwnedLabel to true on a normal button and pre-store its ownership key, then check that priceText reads strOwned after Start. A second one should give enough coins, call SelectionMade on a locked button and check that the label changes. It should also check that a special button's priceText is never written.

@@ -34,6 +34,13 @@
 
     public int price;
     public Text priceText;
+    /// <summary>
+    /// When true, a normal (non-special, non-epic) button replaces its price label with strOwned
+    /// once the character is owned, so an owned character no longer looks like it still costs
+    /// coins. Off by default, which keeps the price visible as before.
+    /// </summary>
+    public bool showOwnedLabel = false;
+    public string strOwned = "Owned";
     /// <summary>
     /// Stays true until the key "character" + thisPlayerID2 holds that same id. PlayerPrefs.GetInt
     /// returns 0 for a missing key, so a button whose thisPlayerID2 is 0 always reads as owned.
@@ -48,19 +55,11 @@
     // Use this for initialization
     void Start()
     {
-        // Only normal, non-special buttons show a price. Special ones read the "SpChar" flag
-        // instead, which UIactions.RateGame sets to 1.
-        if (!epicCharacter)
-        {
-            if (!specialCharacter)
-            {
-                priceText.text = price.ToString("f0");
-            }
-
-            else
-            {
-                getSpCharacter = PlayerPrefs.GetInt("SpChar");
-            }
+        // Special buttons read the "SpChar" flag, which UIactions.RateGame sets to 1. The price
+        // label of normal, non-special buttons is written once the owned state is known below.
+        if (!epicCharacter && specialCharacter)
+        {
+            getSpCharacter = PlayerPrefs.GetInt("SpChar");
         }
         getPlayer = PlayerPrefs.GetInt("character" + thisPlayerID2);
         //player that we selected
@@ -77,6 +76,7 @@
         {
             locked = true;
         }
+        UpdatePriceLabel();
         getPlayer = PlayerPrefs.GetInt("character" + thisPlayerID);
         // A button shows as selected only when "player" matches and the "SelectedCharType" flag (0
         // normal, 1 epic) matches this button's kind, since normal and epic buttons can share an id.
@@ -106,6 +106,24 @@
         {
             GetComponent<Image>().sprite = notSelected;
             textComp.text = strNotSel;
+        }
+    }
+
+    // Writes the price label of normal buttons: the price while locked, or strOwned once owned
+    // when showOwnedLabel is on. Special and epic buttons keep their label untouched.
+    private void UpdatePriceLabel()
+    {
+        if (epicCharacter || specialCharacter)
+        {
+            return;
+        }
+        if (showOwnedLabel && !locked)
+        {
+            priceText.text = strOwned;
+        }
+        else
+        {
+            priceText.text = price.ToString("f0");
         }
     }
 
@@ -175,6 +193,7 @@
                     PlayerPrefs.SetInt("character" + thisPlayerID2, thisPlayerID2);
                     PlayerPrefs.SetInt("player", thisPlayerID);
                     locked = false;
+                    UpdatePriceLabel();
 
                     GetComponent<Image>().sprite = Selected;
                     textComp.text = strSel;
